A numeric search criterion can only be changed by typing a new number into its box. Someone who wants to nudge a value up or down and compare results has to retype it each time. While the box has the focus, Up and Down should change the value by 1 and Page Up and Page Down by 10. Ctrl with Up or Down should change it by 0.1 where fractions are allowed. Whole-number criteria must stay whole, extreme values must not cause an error, and the criterion must follow each step exactly as it follows typing.

Today the control reacts to one thing only in the code I am looking at: the box's ValueChanged event, hooked at the end of the constructor. The handler writes numValueField.Value.ToString() to CriteriaValue and then calls UpdateFieldInformation, which writes the same string to DisplayValue. Nothing here turns a key press into a new number. The arrow keys probably just move the caret in the box, as they do in an ordinary single-line text field.

That makes small adjustments clumsy. If a criterion holds 41 and the user wants 42, the present code needs the digits replaced by hand. Pressing Up leaves the criterion at "41", because no new value is assigned and the handler has nothing to write. Trying a run of neighbouring values means retyping for each one. For a control whose whole job is to edit one number, stepping is the natural missing piece.

I want a step to be an ordinary edit rather than a second way of writing the criterion. So the stepping code only assigns numValueField.Value and lets the existing handler do the rest. The comment in the handler already promises that CriteriaValue and DisplayValue match after every edit, and going through the same event keeps that promise without copying the two writes. I extend the comment so it covers typed and stepped edits alike.

For catching the keys I override ProcessCmdKey on the control instead of hooking KeyDown on numValueField. The box comes from a control library and may well host an inner text field, in which case the keys would reach that inner window first. ProcessCmdKey is offered up the parent chain before the focused control handles the key, so it works in either arrangement. Returning true for a handled key also stops the caret from moving as a side effect.

The override has to be careful about focus. The control also holds an operator list, cmbOperators, and a drop-down list needs Up and Down for itself. I therefore check numValueField.ContainsFocus before looking at the key. ContainsFocus is better than Focused here because it is also true when a child of the box holds the focus. Every key that is not a step goes on to base.ProcessCmdKey, so other shortcuts keep their route.

The key table compares the complete keyData, modifiers included. Plain Up gives 1, plain Down gives -1, and the page keys give 10 and -10. Shift+Up or Alt+Down match no case and yield 0, which means "not a step". I use 0 as that signal because no real step is 0, so the override needs no separate flag. Selection keys with Shift are left alone for the same reason.

Whole-number criteria need their own treatment. SearchCriteriasDialog sets IsDecimalFormat to false and then assigns IntValue, and IntValue switches the box's ValueType to Int64. I take that ValueType as the sign of a whole-number box, because it describes the number the box holds rather than how it is shown. IsDecimalFormat looks tempting, but treating a format setting as a type could make a step cut the fraction off a value that legitimately has one.

In a whole-number box Ctrl with Up or Down is not a step at all. Adding 0.1 to 41 and converting back to a long would give 41 again, so the key would be swallowed with no visible effect going up, while going down 40.9 would turn into 40. Returning 0 in that mode passes the key on instead. Plain steps assign a long, matching the Int64 type, and a decimal box receives a decimal.

Some values make the outcome concrete. With 41 in a whole-number box, Up assigns 42 and the handler stores "42"; Page Down from 41 assigns 31. With 5.25 in a decimal box, Up gives 6.25, Page Up gives 15.25 and Ctrl+Down gives 5.15, written in the user's current number format because the handler calls ToString() without a culture. Under the present lines none of those keys changes either string. Doing the arithmetic in decimal keeps 0.1 exact, which float would not.

The limits deserve care because adding blindly can throw. In a whole-number box holding 9223372036854775807, adding 1 as a decimal succeeds, but decimal.ToInt64 would then raise an OverflowException. A decimal box at decimal.MaxValue would already fail on the addition. I compare the current value with the limit less the step before adding, so neither calculation leaves its range. A step that would pass the limit lands on it: 9223372036854775800 plus 10 becomes 9223372036854775807.

Reading the current value needs a small helper. The Value property accepts a string, a long and a float elsewhere in this class, so I do not assume which type comes back. A string is parsed with decimal.TryParse in the current culture, and text that is not a number counts as 0, which agrees with the "0" that SetValue stores for an empty description. Anything else goes through Convert.ToDecimal, which also turns null into 0. So Up in an empty box gives 1 rather than an error.

I considered the mouse wheel too and leave it out. Criteria rows probably sit in a dialog that may scroll, and a wheel turn meant for scrolling could silently change a search value while the box has the focus. Keys are deliberate in a way the wheel is not. I also leave the step sizes as private constants: no caller needs to set them, and the existing public properties keep their signatures and behaviour.

For names from System.Windows.Forms I bring in just Keys and Message through aliases. The file already imports several broad namespaces, among them the program's own entities, and a name as common as Message could easily exist there too. An alias takes precedence over types found through those namespace imports, so the override gets the right parameter types without long qualified names. Everything else the stepping code uses is already within reach.

A test should host the control, focus the box and send the keys, then check CriteriaValue and DisplayValue together. It should cover Up from 41 in a whole-number box, Ctrl+Down from 5.25 in a decimal one, Ctrl+Up being ignored for whole numbers, and Up at the largest long. It should also confirm that Up and Down in cmbOperators leave the number alone. One thing still has to be checked against the box itself: whether Value already reflects half-typed text when a step key arrives, since stepping starts from Value.

@@ -3,6 +3,8 @@
  * the field's display value in step with it. The constructor loads the stored value with SetValue
  * before it hooks ValueChanged. After that, each edit writes the box's value as a string to both
  * CriteriaValue and DisplayValue.
+ * While the box has the focus, Up, Down, Page Up and Page Down step the value. Ctrl with Up or
+ * Down makes finer steps unless the box holds whole numbers. A step is an edit like any other.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 using SelraNia.Common.Helpers;
 using SelraNia.Common.Search;
 using SelraNia.Common.Search.CriteriaInformation;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 
 namespace SelraNia.Client.UI.Search.UserControls.CriteriaControls
 {
@@ -22,6 +26,11 @@
         private System.ComponentModel.IContainer components;
         private SelraNia.Client.UI.CommonControls.ABJanusNumericEditBox numValueField;
 
+        // Amounts by which one key press changes the value.
+        private const decimal NormalStep = 1m;
+        private const decimal LargeStep = 10m;
+        private const decimal FineStep = 0.1m;
+
         public NumericCriteriaControl(NumericCriteriaInformation criteriaInformation, FieldInformation fieldInformation)
             : base(criteriaInformation, fieldInformation)
         {
@@ -33,10 +42,47 @@
             numValueField.ValueChanged += new EventHandler(numValueField_ValueChanged);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // cmbOperators needs the arrow keys for itself, so only keys pressed in the box count.
+            if (numValueField.ContainsFocus)
+            {
+                decimal step = GetStep(keyData);
+                if (step != 0m)
+                {
+                    StepValue(step);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the signed step for a key, or 0 when the key does not step the value.
+        private decimal GetStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return NormalStep;
+                case Keys.Down:
+                    return -NormalStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                case Keys.Control | Keys.Up:
+                    return IsWholeNumber ? 0m : FineStep;
+                case Keys.Control | Keys.Down:
+                    return IsWholeNumber ? 0m : -FineStep;
+                default:
+                    return 0m;
+            }
+        }
+
         private void numValueField_ValueChanged(object sender, EventArgs e)
         {
             // CriteriaValue and DisplayValue both come from numValueField.Value.ToString(), so the
-            // two match after every edit.
+            // two match after every edit, typed or stepped.
             m_criteriaInformation.CriteriaValue = numValueField.Value.ToString();
             UpdateFieldInformation();
         }
@@ -59,6 +105,50 @@
             UpdateFieldInformation();
         }
 
+        private void StepValue(decimal step)
+        {
+            decimal current = GetCurrentValue();
+            decimal lowest = IsWholeNumber ? long.MinValue : decimal.MinValue;
+            decimal highest = IsWholeNumber ? long.MaxValue : decimal.MaxValue;
+
+            // Compared before adding, so a step past a limit stops there and does not overflow.
+            decimal stepped;
+            if (step > 0m && current > highest - step)
+            {
+                stepped = highest;
+            }
+            else if (step < 0m && current < lowest - step)
+            {
+                stepped = lowest;
+            }
+            else
+            {
+                stepped = current + step;
+            }
+
+            // The ValueChanged handler passes the new value on to the criterion.
+            if (IsWholeNumber)
+            {
+                numValueField.Value = decimal.ToInt64(stepped);
+            }
+            else
+            {
+                numValueField.Value = stepped;
+            }
+        }
+
+        private decimal GetCurrentValue()
+        {
+            string text = numValueField.Value as string;
+            if (text != null)
+            {
+                // Text that is no number counts as 0, as an empty description does in SetValue.
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) ? parsed : 0m;
+            }
+            return Convert.ToDecimal(numValueField.Value);
+        }
+
         protected override void UpdateFieldInformation()
         {
             m_fieldInformation.DisplayValue = numValueField.Value.ToString();
@@ -77,14 +167,22 @@
             }
         }
 
+        private bool IsWholeNumber
+        {
+            get
+            {
+                return numValueField.ValueType == NumericEditValueType.Int64;
+            }
+        }
+
         [Browsable(false)]
         public long IntValue
         {
             set
             {
                 numValueField.Value = value;
-                // Switches the box to whole numbers after the value is assigned. FloatValue leaves
-                // ValueType as it was.
+                // Switches the box to whole numbers after the value is assigned, which also keeps
+                // key steps whole. FloatValue leaves ValueType as it was.
                 numValueField.ValueType = NumericEditValueType.Int64;
             }
         }
